A connector whose qualification data holds a UniqueId that is not a valid Guid string currently fails with a bare FormatException. That exception does not say which connector is at fault, and host code that handles add-in load failures does not recognise it. A malformed UniqueId should be reported as an AddInLoadException for the token in question, with the offending text supplied to the message, whether or not a list of allowed ids is given. Well-formed ids, and the existing error for an id that is not allowed, must behave exactly as they do today.

The constructor looks up UniqueId in the AddIn segment and hands the text straight to new Guid(uniqueId). Everything else that can go wrong around that line ends in an AddInLoadException built from the token: an id outside validIds does, and so does a missing AddIn section. A value that is present but unreadable is the exception to that pattern. The Guid constructor throws its own FormatException, and the comment above the constructor even documents this. The value comes from connector metadata, which a third party may have written, so a typo there is a realistic input and not a programming error in the host.

This matters because of who receives the failure. DataSourceHost builds this reader in two ways, once with only the token and once with the keys of its available providers, and then uses UniqueId to find the matching provider. Code around those calls probably treats AddInLoadException as "this connector is unusable" and lets anything else escape; I still have to check that. Even if nothing catches it, a FormatException names no connector, assembly or description, so whoever reads it cannot tell which add-in to fix.

I considered wrapping new Guid in a try/catch and translating the exception. That would need more than one catch, because the constructor can also throw ArgumentNullException for a null value and OverflowException for some malformed text. Guid.TryParse folds all of these into a single false result and accepts the same textual forms as the constructor, so braces or missing hyphens keep working. Handling the problem in the callers would mean repeating the translation at each construction, when the reader already owns the decision about what makes qualification data unusable.

For the message I reuse Resources.InvalidUniqueIdError. Its first argument is the id, and for a malformed value I pass the raw text there, since no Guid exists to show. A hard-coded English sentence would sidestep the resources that the other failures use. The resource may be worded mainly for an id that is well formed but not allowed, so its text should be read once with a malformed value in mind. Both failures now need the same formatting, so I move it into one private method that takes the id as object. The existing path still passes the Guid itself, so string.Format receives the same arguments in the same order as before.

Take a UniqueId of "not-a-guid". Under the present lines new Guid throws FormatException before validIds is looked at, with or without a list. Under the new lines TryParse returns false, and an AddInLoadException is thrown for the token with "not-a-guid" as the first format argument. Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with a validIds that lacks it. Both versions parse it, fail the membership check and throw AddInLoadException with that Guid in the message. If validIds is null or contains it, both simply set UniqueId.

The parse has to stay ahead of the membership check and must not depend on validIds, because the overload without a list goes through the same constructor and has the same gap. The one difference a caller can notice is the exception type for unreadable values: anything that deliberately catches FormatException from this constructor would stop seeing it. The comments have to follow, since the current one promises a FormatException; I replace it with a statement of when AddInLoadException is raised, and the class summary gets the same guarantee.

Tests should pin a malformed value with a null validIds and with a populated one, both expecting AddInLoadException, plus an empty string, which TryParse also rejects. A braced Guid should still yield the same UniqueId as the plain form. A well-formed id outside the list should keep producing its current message, so that moving the formatting is covered too. AddInToken is awkward to construct by hand, so these tests probably need small sample add-ins discovered from disk.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Reads the connector's UniqueId from the AddIn segment of the token's qualification data and
-    /// checks it against the allowed ids.
+    /// checks it against the allowed ids. Qualification data that does not identify an allowed
+    /// connector, whether missing, malformed or unknown, is reported as an AddInLoadException
+    /// for the token.
     /// </summary>
     public class QualificationDataReader
     {
@@ -21,24 +23,26 @@
         }
 
         /// <summary>
-        /// A null validIds skips the membership check. A UniqueId that is not a valid Guid string
-        /// makes the Guid constructor throw a FormatException, not an AddInLoadException.
+        /// A null validIds skips the membership check, but not the check that the UniqueId is a
+        /// valid Guid string.
         /// </summary>
+        /// <exception cref="AddInLoadException">
+        /// The AddIn segment or its UniqueId is missing, the UniqueId is not a valid Guid string,
+        /// or it is not one of validIds.
+        /// </exception>
         public QualificationDataReader(AddInToken token, ICollection<Guid> validIds)
         {
             if (token.QualificationData.TryGetValue(AddInSegmentType.AddIn, out var addIn))
             {
                 if (addIn.TryGetValue("UniqueId", out var uniqueId))
                 {
-                    UniqueId = new Guid(uniqueId);
+                    UniqueId = ParseUniqueId(token, uniqueId);
                     if (validIds != null && !validIds.Contains(UniqueId))
                     {
                         // The expected data source connector is not found. This can happen
                         // when a user upgrades their product, but does not have
                         // a new connector installed. This needs to be reported to the user.
-                        throw new AddInLoadException(token,
-                            string.Format(CultureInfo.InvariantCulture, Resources.InvalidUniqueIdError,
-                                UniqueId, token.Name, token.AssemblyName, token.Description));
+                        throw CreateInvalidUniqueIdException(token, UniqueId);
                     }
                 }
                 else
@@ -60,5 +64,28 @@
                         token.AssemblyName, token.Name, token.Description));
             }
         }
+
+        private static Guid ParseUniqueId(AddInToken token, string uniqueId)
+        {
+            if (!Guid.TryParse(uniqueId, out var parsedId))
+            {
+                // The connector declares a UniqueId that is not a Guid, so it can never match
+                // an allowed id. Pass on the raw text, as there is no Guid to report.
+                throw CreateInvalidUniqueIdException(token, uniqueId);
+            }
+
+            return parsedId;
+        }
+
+        /// <summary>
+        /// The uniqueId is the Guid if it could be read, otherwise the text found in the
+        /// qualification data.
+        /// </summary>
+        private static AddInLoadException CreateInvalidUniqueIdException(AddInToken token, object uniqueId)
+        {
+            return new AddInLoadException(token,
+                string.Format(CultureInfo.InvariantCulture, Resources.InvalidUniqueIdError,
+                    uniqueId, token.Name, token.AssemblyName, token.Description));
+        }
     }
 }
